The booking date list reports "system is offline" for nearly every failure: a network error, a reply it cannot parse, a booking row with a bad date or missing fields, a tap whose booking cannot be matched, and even a failed dialog. Users get the wrong advice. They check their connection when the server actually sent something unreadable. A bad row also swaps in a partly filled list behind the one on screen, so Show Details can then disagree with what is shown. Each failure should get a message that fits it, and a failed load should leave the current bookings intact.

Almost every catch block in this page produces the same toast, "system is offline". The top of CallService uses it for a real connectivity check, and there it fits. The catch around the post also uses it, and so do the catch in OnDataReceived, the one in lstBookingDateList_ItemTapped and the one in tbiClearAll_Clicked. Only one of those can honestly be caused by being offline. The others come from a reply the page cannot understand, from a row it cannot convert, or from a lookup that found no unique booking. Init goes further and swallows its exception in an empty catch.

The comment above the row loop admits part of this. It says that a bad date in position 0, or a non-number in 9 or 10, throws and shows the offline toast while the old list stays. The second half of that is only half true. Before the loop runs, lstBooking is already reassigned to a fresh list, and the loop adds to it row by row. When a later row throws, the ItemsSource still points at the old list, but lstBooking now holds a partial new one. The comment further down claims the shown list and the Show Details source always match. That claim breaks in exactly this case.

I want to fix this in three places. The first is the transport layer. In CallService I will split the catch. HttpRequestException is the real "system is offline" case and keeps that text. TaskCanceledException, which is how HttpClient reports a timeout, gets its own message saying the server did not respond in time. Anything else becomes "Could not contact server". OnDataReceived is async void and has its own catch, so parse errors do not reach this catch anyway. The split therefore only changes wording for genuine request failures.

The second place is reply handling. Every branch in OnDataReceived reads job["r_code"].ToString(). If a reply parses as JSON but has no r_code, that is a NullReferenceException, and today it turns into the offline toast. I will check for a missing r_code right after parsing and show "Unexpected response from server". For the booking rows, a row shorter than 11 fields currently fails with an array index exception that says nothing useful. I will check the length first and throw a FormatException that names the booking's position and its field count. DateTime.Parse and Convert.ToInt32 already throw FormatException for bad text, and Convert.ToInt32 throws OverflowException for huge numbers. The catch at the end of OnDataReceived will handle those two types and show "Booking list could not be read: " followed by the exception message. Everything else, such as invalid JSON, a missing result, or an r_data that is not itself JSON, falls to a general catch that says the response was unexpected. I considered a separate catch for JsonReaderException. Its message would be the same as the general one, so it adds nothing.

To keep the old list fully intact, I will collect rows into a local list and assign it to lstBooking only after the loop finishes. Both comments around the loop then have to be rewritten. One describes the new failure message and the short-row case. The other says why the shown list and lstBooking still always match. I prefer this to clearing ItemsSource on failure. Clearing would throw away bookings the user could still use, just because the server sent one bad row.

The third place is the Show Details lookup. Single throws for no match and for more than one match, and the catch reports that as offline. I will filter with Where and ToList and check for exactly one match. Anything else gets a plain alert saying the booking details could not be shown and the list should be reopened. I am not using SingleOrDefault, because it still throws on duplicates, and duplicate Ids from the server are the more likely cause now that lstBooking and the shown list can no longer drift apart. The leftover catch in the tap handler, and the one in tbiClearAll_Clicked, surround dialogs, navigation and request building. Network errors never reach them, because CallService is not awaited there and catches its own exceptions. So they get "Something went wrong, please try again" instead of the offline text.

The same MakeText call is now needed with several different strings. I will add a small private ShowToast helper and use it in every place I touch. I leave the connectivity check at the top of CallService alone, since its text is already correct.

Init's empty catch can only see failures while building the request object, because CallService is fired without await. Still, a silent failure there leaves the page blank with no explanation, so it will toast that the bookings could not be loaded.

Here is an example. Suppose the third row of result has only 10 fields. Today row[10] throws an index exception, the user sees "system is offline", and lstBooking holds the first two bookings while the screen shows the earlier list. With the new lines, the length check throws a FormatException with the text "booking 3 has 10 of 11 fields". The user sees "Booking list could not be read: booking 3 has 10 of 11 fields", and neither lstBooking nor the ItemsSource changes. Now take a reply of {"error":"x"}. Today job["r_code"] is null, ToString throws, and the user is told the system is offline. With the new check the user sees "Unexpected response from server", and no branch runs.

Edge cases: an empty array at result[0] still produces an empty list, because bookings starts empty and is assigned as before. The return after the missing-r_code check is fine inside the async void method. The ClearBookingDate and PerticularRemoveBookingDate branches keep their alerts unchanged. The only difference for them is that a reply they cannot read, such as one without r_code, is now reported as an unexpected response instead of as offline. Nothing about the request JSON, the event ids or the way replies are read changes, so the server protocol is untouched. Callers still construct the page with no arguments and get the same page type, so the existing navigation and the test that checks the top page type still hold.

A test should feed OnDataReceived a "GetBookingDate" reply with r_code 100 and a short or malformed row. It should confirm that lstBooking and the ItemsSource are the same object as before the call. A second case should send a reply without r_code and check that no branch changes the list. A third should give two bookings with the same Id and check that Show Details does not navigate.

@@ -39,7 +39,7 @@
             }
             catch (Exception ex)
             {
-
+                ShowToast("Could not load bookings, please try again");
             }
         }
         public async Task CallService(string CallingPageId, JObject job)
@@ -62,10 +62,23 @@
                 OnDataReceived(CallingPageId, responseString);
 
             }
+            catch (HttpRequestException ex)
+            {
+                // The request never reached the server or the connection dropped.
+                ShowToast("system is offline");
+            }
+            catch (TaskCanceledException ex)
+            {
+                ShowToast("Server did not respond in time, please try again");
+            }
             catch (Exception ex)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
-            }
+                ShowToast("Could not contact server, please try again");
+            }
+        }
+        private void ShowToast(string message)
+        {
+            Android.Widget.Toast.MakeText(Android.App.Application.Context, message, Android.Widget.ToastLength.Long).Show();
         }
         // The responses are sent back to this function in would be a JSON string. Cast them into a JObject.
         public async void OnDataReceived(string CallingPageId, object oj)
@@ -73,21 +86,33 @@
             try
             {
                 JObject job = JObject.Parse(oj.ToString());
+                // Every reply carries r_code; without it none of the branches below can decide.
+                if (job["r_code"] == null)
+                {
+                    ShowToast("Unexpected response from server");
+                    return;
+                }
                 if (CallingPageId == "GetBookingDate")
                 {
 
                     if (job["r_code"].ToString() == "100")
                     {
-                        lstBooking = new List<BookingList>();
-                        // Rows are read by position 0–10. A bad date in 0, or a non-number in 9 or
-                        // 10, throws and shows the offline toast while the old list stays.
+                        // Rows are collected apart so that a bad row leaves lstBooking untouched.
+                        var bookings = new List<BookingList>();
+                        // Rows are read by position 0–10. A row with fewer than 11 fields, a bad
+                        // date in 0, or a non-number in 9 or 10, throws and shows the unreadable
+                        // list toast while the old list stays.
                         var rows = JObject.Parse(job["r_data"].ToString())["result"][0].ToArray();
 
                         int count = rows.Count();
                         for (int i = 0; i < count; i++)
                         {
                             var row = rows[i].ToArray();
-                            lstBooking.Add(new BookingList
+                            if (row.Length < 11)
+                            {
+                                throw new FormatException("booking " + (i + 1) + " has " + row.Length + " of 11 fields");
+                            }
+                            bookings.Add(new BookingList
                             {
                                 Time = DateTime.Parse(row[0].ToString()),
                                 BookingDate = row[1].ToString(),
@@ -104,7 +129,9 @@
                             });
                         }
                         // lstBooking is both the list shown and the source that Show Details
-                        // searches, so the two always match.
+                        // searches. It is replaced only once every row has been read, so the two
+                        // always match.
+                        lstBooking = bookings;
                         lstBookingDateList.ItemsSource = lstBooking;
                         stNoData.IsVisible = false;
                         lstBookingDateList.IsVisible = true;
@@ -156,9 +183,17 @@
 
                 }
             }
+            catch (FormatException ex)
+            {
+                ShowToast("Booking list could not be read: " + ex.Message);
+            }
+            catch (OverflowException ex)
+            {
+                ShowToast("Booking list could not be read: " + ex.Message);
+            }
             catch (Exception ex)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
+                ShowToast("Unexpected response from server");
             }
         }
 
@@ -188,15 +223,20 @@
                 else if (Option == "Show Details")
                 {
                     var item = e.Item as BookingList;
-                    // Single throws when no booking, or more than one, has this Id. The catch
-                    // turns that into the offline toast.
-                    BookingList booking = lstBooking.Single(w => w.Id == item.Id);
-                    await Navigation.PushAsync(new BookingPage(booking));
+                    // The tapped row must match exactly one booking in lstBooking; otherwise the
+                    // user is asked to reopen the list instead of seeing a wrong booking.
+                    var matches = lstBooking.Where(w => w.Id == item.Id).ToList();
+                    if (matches.Count != 1)
+                    {
+                        await DisplayAlert("Alert", "Booking details could not be shown, please reopen the list.", "Ok");
+                        return;
+                    }
+                    await Navigation.PushAsync(new BookingPage(matches[0]));
                 }
             }
             catch(Exception ex)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
+                ShowToast("Something went wrong, please try again");
             }
         }
 
@@ -223,7 +263,7 @@
             }
             catch(Exception ex)
             {
-                Android.Widget.Toast.MakeText(Android.App.Application.Context, "system is offline", Android.Widget.ToastLength.Long).Show();
+                ShowToast("Something went wrong, please try again");
             }
         }
 
